When the ground is shown in the 3D window it is a plain orange sheet. Nothing on it tells the user how large the site is or which way north lies, so distances and wind directions are hard to judge against the model. The displayed ground should carry a grid at a round interval, lined up with the global coordinates, and an arrow that follows the north direction. The interval in metres should be readable among the site settings, and be zero while the ground is hidden. Hiding the ground, or moving it while hidden, should not need a loaded project.

The site settings know the ground height and the north angle, but the ground drawn in the 3D window uses only the height. ShowGroundLevel builds one semi-transparent orange quad and puts it on the utility layer. A user who switches it on learns where grade is and nothing more. A sheet of 12 by 60 and one of 20000 by 20000 look alike once the camera is zoomed to fit.

The cause is simply that one entity is all the class can hold. There is one groundEntity field, one generator that works out the extents and builds the quad in the same breath, and one add and one remove call. Before anything else can be drawn on the ground, the extents have to be available on their own, and the class has to track several entities together so that they appear and disappear as a set.

I therefore split the generator. GetGroundExtents keeps the sizing rules: the default square from -10000 to 10000, or the geometry's bounding box with a minimum side of 10 and a 20% enlargement. GenerateGroundQuad draws the sheet at a given height. GenerateGroundLevelEntity keeps its signature and its optional height and now only joins the two, so a caller asking for a quad at a trial height gets the same quad as today. The Z values once written onto the extents go away, because the corners always take their height from elsewhere.

For the grid interval I want numbers people can count in. Taking the longer side, dividing by ten and rounding up to 1, 2 or 5 times a power of ten gives at most ten cells along that side. A fixed interval is the obvious simpler choice, but the default sheet at 10 metres would need about two thousand lines each way, while a small building at 1000 metres would usually get none.

The lines sit at multiples of the interval measured from the global origin, not from the corner of the sheet. The corner depends on the bounding box and is rarely a round number, so a grid counted from it would give the size of things but not their position. Only multiples strictly inside the sheet are used, since the outline already covers the edges.

Take a footprint from 0 to 4 in X and 0 to 50 in Y. Today it yields a bare quad from -4 to 8 in X and -5 to 55 in Y. With the grid, the longer side is 60, a tenth of it is 6, and that rounds up to an interval of 10. There is one line at X = 0 and six at Y = 0, 10, 20, 30, 40 and 50. With no geometry the sheet is 20000 square, the interval is 2000, and nine lines run each way from -8000 to 8000.

I considered one Line entity per grid line. That means up to twenty or so extra entities, each going through AddRemoveEntities, whose last argument probably triggers a redraw. Instead the grid is a single LinearPath that draws the outline and then runs back and forth across the sheet, with every connecting stretch lying on the outline. The ground becomes three entities, and each can go through the same calls with the same flags as the quad does now.

That path has one awkward case. A long, narrow sheet can have no interior line across its short side: with a 12 by 1200 sheet the interval is 200, and the 12 metre side may contain no multiple of it. The path is then still at its starting corner when it turns to the other direction, and returning to that corner would add a zero-length segment, so I only do so when some lines were drawn first.

The arrow passes through the centre of the sheet and reaches almost to its edge at both ends. A small arrow in a corner would be tidier, but the margin around the geometry is narrow, and an arrow at the centre alone would vanish under the building. The head is 5% of the shorter side, and the shaft stops that far short of the edge, so the head's corners stay inside for any angle. The extents of the displayed ground therefore do not grow.

The angle is measured anti-clockwise from the global x-axis and defaults to 90, so it is in degrees and 90 points along positive Y. In the 12 by 60 example the head is 0.6, and at 90 the tip lands at Y = 54.4 with the tail at -4.4. At 0 the tip is at X = 7.4. A zero component divides to infinity, and taking the smaller of the two distances discards it. Since the arrow depends on the angle, the NorthAngle setter has to rebuild the ground, but only while ShowGround is on; otherwise it just invalidates the viewport as it does today.

The grid and arrow would share a plane with the sheet, which invites flickering, so they are lifted by 0.01. At ordinary building scale that is invisible as a height difference. On the default 20000 sheet it may be too little for the depth buffer, and that has to be checked on screen. Raising the lift with the size would misstate the grade, so I prefer a small fixed value.

An unlabelled grid is only half useful, so the interval also has to be readable. I expose it as GroundGridSpacing, a get-only property in the Site category, with metres in its display name in the way the solar intensity carries its unit. It is zero while the ground is hidden, and PropertyChanged is raised for it only when the number really changes. Both the interval and the entity list are marked NonSerialized, like the single entity before them, so the stored settings gain no field. After loading, the list is null and the interval zero until the ground is shown.

ShowGroundLevel today builds a fresh quad even when it is asked to hide the ground, and the generator reads CFDProject.CurrentCFDProject.Geometry without condition. Assigning GroundLevel on a SiteConditions with no current project therefore fails even though nothing is to be drawn. The program's test cases construct such objects directly, so this is within reach. Building only when the ground is switched on removes the wasted work and that failure together. Showing the ground still needs a project, since its size comes from one.

Tests should pin the interval for longer sides of 12, 60 and 20000, giving 2, 10 and 2000, and the interior positions when a multiple falls exactly on an edge. They should also show that turning the ground on and off leaves none of the three entities in the viewport, that changing the north angle twice leaves exactly one arrow, and that setting GroundLevel with the ground hidden works without a project. What remains is to confirm on screen that both colours read well against the orange, and that nothing else probably assumes the utility layer holds only one ground entity.

@@ -3,9 +3,10 @@
  * intensity, ground level) as serializable, bindable properties. Each setter raises
  * PropertyChanged and then pushes side effects outward: the north angle redraws the viewport, a
  * solar radiation change marks results that depend on scalar G as stale, and the ground settings
- * rebuild the ground quad through ShowGroundLevel. GetReferenceDensity turns the ambient pressure
- * and temperature into an air density for the CFD solver. The events and the graphics entity are
- * marked non-serialized, so they are not stored with the settings.
+ * rebuild the ground drawing through ShowGroundLevel. That drawing is a quad with a grid at a
+ * round interval and a north arrow on top of it. GetReferenceDensity turns the ambient pressure
+ * and temperature into an air density for the CFD solver. The events, the graphics entities and
+ * the grid interval are marked non-serialized, so they are not stored with the settings.
  */
 using Insight.CFD.PostProcessing;
 using Insight.Common.Units;
@@ -16,6 +17,7 @@
 using Insight.ViewModels;
 using Ookii.Dialogs.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,8 @@
             {
                 northAngle = value;
                 PropertyChanged.Raise(this, "NorthAngle");
+                // The displayed ground carries a north arrow, which has to follow the new angle.
+                if (showGround) RefreshGroundEntity();
                 // The viewport is invalidated so that the new north direction is redrawn.
                 AppViewModel.InvalidateViewport(false);
             }
@@ -132,8 +136,8 @@
             {
                 groundLevel = value;
                 PropertyChanged.Raise(this, "GroundLevel");
-                // The ground entity is rebuilt at the new height, and it is re-added only if
-                // ShowGround is on.
+                // The old ground drawing is removed, and a new one is built at the new height only
+                // if ShowGround is on.
                 RefreshGroundEntity();
             }
         }
@@ -166,12 +170,24 @@
             {
                 showGround = value;
                 PropertyChanged.Raise(this, "ShowGround");
-                // Setting the property adds or removes the ground quad in the viewport
-                // immediately.
+                // Setting the property adds or removes the ground quad, its grid and its north
+                // arrow in the viewport immediately.
                 ShowGroundLevel(value);
             }
         }
         bool showGround;
+
+        /// <summary>
+        /// The distance between neighbouring grid lines on the displayed ground, in metres. It is
+        /// zero while the ground is not shown.
+        /// </summary>
+        [Category("Site"), DisplayName("Ground Grid Spacing, m"),  Description("The distance between the grid lines on the displayed ground level. Zero while the ground level is not shown.")]
+        public double GroundGridSpacing
+        {
+            get { return groundGridSpacing; }
+        }
+        [NonSerialized]
+        double groundGridSpacing;
 
         /// <summary>
         /// Property representing a change in the value of this object.
@@ -185,9 +201,15 @@
         public event EventHandler SolarRadiationChanged;
 
 
-        ///<summary>Phony grade level entity for graphics.</summary>
+        ///<summary>Phony grade level entities for graphics: the quad, its grid and the north arrow. Null while the ground is not shown.</summary>
         [NonSerialized]
-        private devDept.Eyeshot.Entities.Entity groundEntity;
+        private List<devDept.Eyeshot.Entities.Entity> groundEntities;
+
+        ///<summary>Height of the grid and the north arrow above the quad, so that they do not flicker against it.</summary>
+        private const double GroundMarkingLift = 0.01;
+
+        ///<summary>The largest number of grid cells along the longer side of the ground.</summary>
+        private const int MaxGridCells = 10;
 
 
         /// <summary>
@@ -199,18 +221,27 @@
             // A null argument falls back to the current GroundLevel.
             if (groud == null) groud = this.GroundLevel; //This cannot be default in method signature (compiler shenanigans).
 
+            GetGroundExtents(out devDept.Geometry.Point3D min, out devDept.Geometry.Point3D max);
+            return GenerateGroundQuad(min, max, groud.Value);
+        }
+
+        /// <summary>
+        /// Finds the opposite corners of the ground rectangle. Only X and Y are meaningful, the
+        /// height is chosen by whoever draws on the rectangle.
+        /// </summary>
+        /// <param name="p1">The corner with the smallest X and Y.</param>
+        /// <param name="p2">The corner with the largest X and Y.</param>
+        private static void GetGroundExtents(out devDept.Geometry.Point3D p1, out devDept.Geometry.Point3D p2)
+        {
             //Default size
-            devDept.Geometry.Point3D p1 = new devDept.Geometry.Point3D(-10000, -10000, groud.Value), p2 = new devDept.Geometry.Point3D(10000, 10000, groud.Value);
+            p1 = new devDept.Geometry.Point3D(-10000, -10000, 0);
+            p2 = new devDept.Geometry.Point3D(10000, 10000, 0);
             //Size relative to project.
             if (CFDProject.CurrentCFDProject.Geometry.Count > 0) 
             {
                 // When there is any geometry, its bounding box replaces the default 20000 by 20000
                 // square.
                 Geometry.Geometry.AllGeometryBoundingBox(out p1, out p2);
-                // These Z values are not read later, because the corners below take their height
-                // from groud.Value.
-                p1.Z = GroundLevel.Value;
-                p2.Z = GroundLevel.Value;
                 double dimensionX = p2.X - p1.X, dimensionY = p2.Y - p1.Y;
                 double centreX = 0.5 * (p2.X + p1.X), centreY = 0.5 * (p2.Y + p1.Y);
                 // Each side has a minimum of 10 before the 20% enlargement. For example, a 4 by 50
@@ -225,10 +256,16 @@
                 p1.Y = centreY - 0.5 * dimensionY;
                 p2.Y = centreY + 0.5 * dimensionY;
             }
-
+        }
+
+        /// <summary>
+        /// Generates the sheet that represents the ground, at the given height.
+        /// </summary>
+        private static devDept.Eyeshot.Entities.Entity GenerateGroundQuad(devDept.Geometry.Point3D p1, devDept.Geometry.Point3D p2, double height)
+        {
             // The corners run around the rectangle in order (min/min, min/max, max/max, max/min)
             // so that the quad is not self-intersecting.
-            devDept.Geometry.Point3D pointOne = new devDept.Geometry.Point3D(p1.X, p1.Y, groud.Value), pointTwo = new devDept.Geometry.Point3D(p1.X, p2.Y, groud.Value), pointThree = new devDept.Geometry.Point3D(p2.X, p2.Y, groud.Value), pointFour = new devDept.Geometry.Point3D(p2.X, p1.Y, groud.Value);
+            devDept.Geometry.Point3D pointOne = new devDept.Geometry.Point3D(p1.X, p1.Y, height), pointTwo = new devDept.Geometry.Point3D(p1.X, p2.Y, height), pointThree = new devDept.Geometry.Point3D(p2.X, p2.Y, height), pointFour = new devDept.Geometry.Point3D(p2.X, p1.Y, height);
             // The quad is drawn semi-transparent orange (alpha 200), using the entity's own colour
             // rather than its layer's colour.
             var baseEntity = new devDept.Eyeshot.Entities.Quad(pointOne, pointTwo, pointThree, pointFour)
@@ -240,10 +277,118 @@
             return baseEntity;
         }
 
+        /// <summary>
+        /// Picks a round grid interval (1, 2 or 5 times a power of ten) that divides the longer
+        /// side of the ground into at most MaxGridCells cells.
+        /// </summary>
+        private static double GetGridSpacing(double longestSide)
+        {
+            double target = longestSide / MaxGridCells;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            double ratio = target / magnitude;
+            // Rounding is always upwards. For example, a side of 60 has a target of 6, which
+            // becomes 10.
+            if (ratio <= 1) return magnitude;
+            if (ratio <= 2) return 2 * magnitude;
+            if (ratio <= 5) return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Lists the multiples of the spacing that lie strictly between min and max.
+        /// </summary>
+        private static List<double> GetGridPositions(double min, double max, double spacing)
+        {
+            var positions = new List<double>();
+            double last = Math.Ceiling(max / spacing) - 1;
+            for (double i = Math.Floor(min / spacing) + 1; i <= last; i++) positions.Add(i * spacing);
+            return positions;
+        }
+
+        /// <summary>
+        /// Generates the outline and the grid lines of the ground as one continuous path.
+        /// </summary>
+        private static devDept.Eyeshot.Entities.Entity GenerateGroundGrid(devDept.Geometry.Point3D min, devDept.Geometry.Point3D max, double height, double spacing)
+        {
+            // The outline comes first, and ends where it started.
+            var points = new List<devDept.Geometry.Point3D>
+            {
+                new devDept.Geometry.Point3D(min.X, min.Y, height),
+                new devDept.Geometry.Point3D(min.X, max.Y, height),
+                new devDept.Geometry.Point3D(max.X, max.Y, height),
+                new devDept.Geometry.Point3D(max.X, min.Y, height),
+                new devDept.Geometry.Point3D(min.X, min.Y, height)
+            };
+
+            // The path then runs back and forth across the ground. The stretches that connect two
+            // grid lines lie on the outline, so they are not seen as extra lines.
+            var xPositions = GetGridPositions(min.X, max.X, spacing);
+            double y = min.Y;
+            foreach (double gridX in xPositions)
+            {
+                points.Add(new devDept.Geometry.Point3D(gridX, y, height));
+                y = y == min.Y ? max.Y : min.Y;
+                points.Add(new devDept.Geometry.Point3D(gridX, y, height));
+            }
+            // Back to the side with the smallest X, unless the path never left it.
+            if (xPositions.Count > 0) points.Add(new devDept.Geometry.Point3D(min.X, y, height));
+
+            double x = min.X;
+            foreach (double gridY in GetGridPositions(min.Y, max.Y, spacing))
+            {
+                points.Add(new devDept.Geometry.Point3D(x, gridY, height));
+                x = x == min.X ? max.X : min.X;
+                points.Add(new devDept.Geometry.Point3D(x, gridY, height));
+            }
+
+            return new devDept.Eyeshot.Entities.LinearPath(points.ToArray())
+            {
+                Color = System.Drawing.Color.SaddleBrown,
+                ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity
+            };
+        }
+
+        /// <summary>
+        /// Generates an arrow through the centre of the ground that points north.
+        /// </summary>
+        private devDept.Eyeshot.Entities.Entity GenerateNorthArrow(devDept.Geometry.Point3D min, devDept.Geometry.Point3D max, double height)
+        {
+            double centreX = 0.5 * (min.X + max.X), centreY = 0.5 * (min.Y + max.Y);
+            double halfX = 0.5 * (max.X - min.X), halfY = 0.5 * (max.Y - min.Y);
+            // NorthAngle is in degrees, anti-clockwise from the global x-axis.
+            double angle = NorthAngle * Math.PI / 180;
+            double directionX = Math.Cos(angle), directionY = Math.Sin(angle);
+
+            // The arrow stops one head length before the edge, so that the head stays on the
+            // ground for every angle. A zero component gives infinity, which Math.Min discards.
+            double head = 0.1 * Math.Min(halfX, halfY);
+            double reach = Math.Min((halfX - head) / Math.Abs(directionX), (halfY - head) / Math.Abs(directionY));
+
+            double tipX = centreX + reach * directionX, tipY = centreY + reach * directionY;
+            double baseX = tipX - head * directionX, baseY = tipY - head * directionY;
+            double sideX = -0.5 * head * directionY, sideY = 0.5 * head * directionX;
+
+            // The shaft runs from the tail to the tip, followed by the triangle of the head.
+            var points = new[]
+            {
+                new devDept.Geometry.Point3D(centreX - reach * directionX, centreY - reach * directionY, height),
+                new devDept.Geometry.Point3D(tipX, tipY, height),
+                new devDept.Geometry.Point3D(baseX + sideX, baseY + sideY, height),
+                new devDept.Geometry.Point3D(baseX - sideX, baseY - sideY, height),
+                new devDept.Geometry.Point3D(tipX, tipY, height)
+            };
+
+            return new devDept.Eyeshot.Entities.LinearPath(points)
+            {
+                Color = System.Drawing.Color.DarkBlue,
+                ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity
+            };
+        }
+
         private void RefreshGroundEntity()
         {
-            // Any existing entity is removed first, so that a refresh never leaves a stale quad in
-            // the viewport.
+            // Any existing entities are removed first, so that a refresh never leaves a stale
+            // drawing in the viewport.
             ShowGroundLevel(false);
             if (ShowGround) ShowGroundLevel(true);
         }
@@ -255,16 +400,39 @@
         /// <param name="on"></param>
         internal void ShowGroundLevel(bool on)
         {
-            // The old entity is removed only if it is actually in the viewport, because the entity
+            // An old entity is removed only if it is actually in the viewport, because the entity
             // may exist without being shown.
-            if (groundEntity != null && AppViewModel.Viewport.Entities.Contains(groundEntity)) AppViewModel.Viewport.AddRemoveEntities(groundEntity, false, !on);
-
-            //Refresh entity
-            groundEntity = GenerateGroundLevelEntity();
-
-            // The fresh entity goes on the utility layer and is added only when the ground is
-            // switched on.
-            if (on) AppViewModel.Viewport.AddRemoveEntities(groundEntity, AppViewModel.Viewport.UtilityLayer, true, true);
+            if (groundEntities != null)
+            {
+                foreach (var entity in groundEntities)
+                {
+                    if (AppViewModel.Viewport.Entities.Contains(entity)) AppViewModel.Viewport.AddRemoveEntities(entity, false, !on);
+                }
+                groundEntities = null;
+            }
+
+            double spacing = 0;
+            // Fresh entities are built only when the ground is switched on, because their size
+            // comes from the current project. They all go on the utility layer.
+            if (on)
+            {
+                GetGroundExtents(out devDept.Geometry.Point3D min, out devDept.Geometry.Point3D max);
+                spacing = GetGridSpacing(Math.Max(max.X - min.X, max.Y - min.Y));
+                double markingHeight = GroundLevel.Value + GroundMarkingLift;
+                groundEntities = new List<devDept.Eyeshot.Entities.Entity>
+                {
+                    GenerateGroundQuad(min, max, GroundLevel.Value),
+                    GenerateGroundGrid(min, max, markingHeight, spacing),
+                    GenerateNorthArrow(min, max, markingHeight)
+                };
+                foreach (var entity in groundEntities) AppViewModel.Viewport.AddRemoveEntities(entity, AppViewModel.Viewport.UtilityLayer, true, true);
+            }
+
+            if (spacing != groundGridSpacing)
+            {
+                groundGridSpacing = spacing;
+                PropertyChanged.Raise(this, "GroundGridSpacing");
+            }
         }
 
         /// <summary>
